The remote dialog's name handling needs to be more careful. Opening it on a remote with a blank name writes a default name into that remote straight away, so cancelling still leaves the remote changed. A name that clashes with another remote is only discovered after pressing OK, through a message box, and the user then has to find the way back to the name. The remote should stay untouched until OK is accepted. A taken name should be marked at the name box while it is typed, and after a refusal the name should be ready to retype. The default names offered and the rule for what counts as taken should stay as they are.

The dialog is given a live RemoteControl and, by its own header comment, writes the name and unit back on OK. The constructor breaks that promise for one case. When RemoteName is empty it assigns IRResources.DefaultNewRemoteName to the remote itself, and the numbering loop keeps assigning to the remote until the configuration reports no clash. All of this happens before the user has seen the window.

The consequence is that Cancel is not really a cancel. A remote that comes in with an empty name goes out with the default name, or a numbered form of it, even though nobody accepted anything. MyRemoteControlsDialog opens this dialog both on a remote and on a copy of one. A caller that throws the object away after Cancel probably never notices, but a caller that keeps it would hold a renamed remote. The dialog should not depend on which kind of caller it has.

The cause is simply that the remote's property doubles as the working variable of the loop. Nothing in the numbering needs the remote: RemoteWithSameCleanedNameExist takes a string. So I can compute the opening name in a local and hand it to the text box, and the existing assignment after the duplicate check becomes the only place where this dialog sets the name.

Another way would be to keep the early assignment and restore the old name when the dialog closes without OK. I don't like it. It needs a close handler that recognises every way of leaving the window, and while the dialog is open the remote still carries a name nobody accepted. Not writing is simpler than undoing.

The second weakness is timing. The text-changed handler only looks at whether the box is blank, while the duplicate check runs only in the OK handler. A user who types a taken name sees an enabled OK button and no hint, clicks, gets a message box, dismisses it, and then has to go back to the name box by hand. The configuration can answer the question at any moment, so there is no reason to hold the answer back until the click.

Both places must apply the same rule, otherwise the mark and the refusal could disagree. The present condition has two halves: the text differs from _originalName, and the configuration knows a remote with the same cleaned name. I move exactly that into IsNameTaken and call it from the OK handler and from the state update. The exemption for the original name therefore carries over unchanged, and for a new remote the original name is empty, so the offered default gets no exemption, as today.

For showing the result I choose an ErrorProvider. It belongs to Windows Forms, which the file already uses, and it attaches its text to an existing control. A separate label would need its own position, and the name box takes its layout from the form's resources, so I would be guessing at free space. For the same reason I draw the icon over the right end of the box, with a negative padding of 20 pixels, instead of to the right of it. A very long name can slip under the icon, which I accept. I also turn blinking off, because the check runs on every change of the text and a flashing icon would distract.

The text of the mark is IRResources.RemoteAlreadyExists, the same string the message box shows. That avoids a new resource and any translation work, and the user reads the same explanation in both places.

I considered disabling OK for a taken name, as already happens for a blank one. I leave it enabled. The icon explains itself only on hover, and a greyed button beside it would take away the plain message that a click gives now. A blank name needs no explanation, a clash does. So the message box stays as the firm refusal, and afterwards I set the focus to the name box and select its text, so the next keystroke replaces the rejected name. DialogResult.None still keeps the window open.

Take a new remote with an empty name, and call the default D, with D and "D (1)" both taken. Under the present lines the remote becomes D, then "D (1)", then "D (2)", and the box shows "D (2)"; Cancel leaves the remote named "D (2)". Under the new lines a local goes through the same three values and the box again shows "D (2)", but the remote's name is still empty until OK is accepted.

Now take a remote called "Radio" in a configuration that also holds "TV". Typing "TV" today gives an enabled OK button and nothing else until the click. With the new lines the mark appears as soon as the box reads "TV", and it goes away once the text becomes a free name. Typing "Radio" again gives no mark, because the text equals the original name and the configuration is not even asked. An emptied box disables OK as now and shows no mark, since a blank text never reaches the duplicate check.

One edge stays as it is. If somebody changes their own remote's name to a variant that cleans to the same string, the configuration probably finds the remote itself, and OK refuses the name today. The mark will now show that refusal earlier. Telling the remote apart from the others would need a question the present check does not answer, and loosening the rule is a separate decision, so I keep mark and refusal consistent and leave the rule alone.

Order matters in the constructor. Setting the box text raises the text-changed handler, which now needs the configuration, the original name and the provider. The provider is created at the start of InitializeComponent, and the two fields are assigned before the text is set, so the handler finds all three. The explicit state update at the end stays, because a text that ends up empty may not raise a change at all. The provider goes into components, the container meant for such parts, so the dialog's disposal should release it along with the rest. The per-keystroke check is probably a walk over a short list of remotes, so I add no delay.

A test should pin down that constructing the dialog on an empty-named remote leaves RemoteName empty, that cancelling does too, and that accepting writes the offered name. It should also check the numbering with the default and its first numbered form taken. For the mark, the useful cases are a taken name, a free name, the unchanged original name and a blank box, each with the expected OK state. The comments that describe the name being set in the constructor need to change as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * A dialog that edits a RemoteControl object directly, checking names against the shared
- * Configuration. The constructor fills the name box and the unit list from the remote and the
- * configuration. On OK, a name that clashes with another remote is refused; otherwise the name,
- * and the selected unit's ID and model, are written back to the remote. Every text change
- * re-checks whether OK is enabled.
+ * A dialog that edits a RemoteControl object, checking names against the shared Configuration.
+ * The constructor fills the name box and the unit list from the remote and the configuration, but
+ * leaves the remote itself alone. Every text change re-checks whether OK is enabled and whether
+ * the name box is marked because another remote has the name. On OK, a name that clashes with
+ * another remote is refused; otherwise the name, and the selected unit's ID and model, are
+ * written back to the remote.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,18 +19,23 @@
 namespace LanriNia.Communicator.IRPlugin
 {
     /// <summary>
-    /// Edits the given remote in place: its name is set in the constructor and name and unit only
-    /// when OK is accepted.
+    /// Edits the given remote in place, but only when OK is accepted. Until then, and after
+    /// Cancel, the remote keeps the name and unit it came in with.
     /// </summary>
     public class AddEditRemoteDialog : OKCancleDialog
     {
         private RemoteControl _remote;
         private Configuration _config;
         /// <summary>
-        /// Captured before a blank name is replaced by the default, so for a new remote this is
-        /// empty, and the default name gets no exemption from the duplicate check on OK.
+        /// The name the remote came in with. For a new remote this is empty, so the default name
+        /// offered in the name box gets no exemption from the duplicate check.
         /// </summary>
         private string _originalName;
+
+        /// <summary>
+        /// Marks the name box while it holds a name that OK would refuse.
+        /// </summary>
+        private ErrorProvider _nameErrorProvider;
 
         private IContainer components;
         private Label _nameLabel;
@@ -44,23 +50,9 @@
             this._config = config;
             this._originalName = _remote.RemoteName;
 
-            // A blank name gets the default name, then " (1)", " (2)" … until no remote has the
-            // same cleaned name.
-            if (_remote.RemoteName == "")
-            {
-                _remote.RemoteName = IRResources.DefaultNewRemoteName;
-                int copyNumber = 1;
-                // Worked case: with the default and the default plus " (1)" both taken, the name
-                // becomes the default plus " (1)", then the default plus " (2)", which is free, so
-                // the loop stops with copyNumber at 3.
-                while (_config.RemoteWithSameCleanedNameExist(_remote.RemoteName))
-                {
-                    _remote.RemoteName = string.Format("{0} ({1})", IRResources.DefaultNewRemoteName, copyNumber);
-                    copyNumber++;
-                }
-            }
-
-            _nameTextbox.Text = _remote.RemoteName;
+            // Only the box gets the opening name; the remote is not written before OK. This raises
+            // TextChanged, so the fields above have to be set first.
+            _nameTextbox.Text = GetInitialName();
 
             _transceiverComboBox.Items.Clear();
             // When the remote names a unit that is no longer configured, a placeholder goes first
@@ -94,20 +86,58 @@
                 _transceiverComboBox.SelectedIndex = 0;
             }
 
-            // Sets the first OK state from the name shown, without waiting for a text change.
-            UpdateOKButtonState();
+            // Sets the first name state from the name shown, without waiting for a text change.
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// The name the dialog opens with: the remote's own name or, when that is blank, a default
+        /// name that no other remote has.
+        /// </summary>
+        private string GetInitialName()
+        {
+            if (_originalName != "")
+            {
+                return _originalName;
+            }
+
+            // The default name comes first, then " (1)", " (2)" … until no remote has the same
+            // cleaned name.
+            string name = IRResources.DefaultNewRemoteName;
+            int copyNumber = 1;
+            // Worked case: with the default and the default plus " (1)" both taken, the name
+            // becomes the default plus " (1)", then the default plus " (2)", which is free, so
+            // the loop stops with copyNumber at 3.
+            while (_config.RemoteWithSameCleanedNameExist(name))
+            {
+                name = string.Format("{0} ({1})", IRResources.DefaultNewRemoteName, copyNumber);
+                copyNumber++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The one rule for both the mark at the name box and the refusal on OK. The remote's own
+        /// original name is allowed; any other name matching an existing remote after cleaning is
+        /// taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return name != _originalName && _config.RemoteWithSameCleanedNameExist(name);
         }
 
         private void _okButton_Click(object sender, System.EventArgs e)
         {
-            // Renaming to the remote's own original name is allowed; any other name matching an
-            // existing remote after cleaning is refused.
-            if (_nameTextbox.Text != this._originalName &&
-                _config.RemoteWithSameCleanedNameExist(_nameTextbox.Text))
+            // OK stays enabled for a taken name, so the mark at the name box can be overlooked and
+            // the name has to be refused here.
+            if (IsNameTaken(_nameTextbox.Text))
             {
                 CommunicatorMessageBox.Show(IRResources.PluginName, IRResources.RemoteAlreadyExists);
                 // None keeps the dialog open after the OK click.
                 DialogResult = DialogResult.None;
+                // With the whole name selected, the next key typed replaces it.
+                _nameTextbox.Focus();
+                _nameTextbox.SelectAll();
                 return;
             }
 
@@ -125,20 +155,30 @@
 
         private void _nameTextbox_TextChanged(object sender, System.EventArgs e)
         {
-            UpdateOKButtonState();
-        }
-
-        private void UpdateOKButtonState()
-        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the mark at the name box in line with the name shown.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = _nameTextbox.Text;
+            bool isBlank = string.IsNullOrWhiteSpace(name);
+
             // A disabled OK button stops a blank or whitespace-only name from ever reaching the OK
             // handler.
-            if (string.IsNullOrWhiteSpace(_nameTextbox.Text))
-            {
-                _okButton.Enabled = false;
+            _okButton.Enabled = !isBlank;
+
+            // A blank name is not checked for duplicates; the disabled button says enough.
+            if (!isBlank && IsNameTaken(name))
+            {
+                _nameErrorProvider.SetError(_nameTextbox, IRResources.RemoteAlreadyExists);
             }
             else
             {
-                _okButton.Enabled = true;
+                // An empty text removes the mark.
+                _nameErrorProvider.SetError(_nameTextbox, "");
             }
         }
 
@@ -159,6 +199,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddEditRemoteDialog));
+            this.components = new System.ComponentModel.Container();
+            this._nameErrorProvider = new ErrorProvider(this.components);
             this._nameLabel = new Label();
             this._nameTextbox = new TextBox();
             this._transceiverLabel = new Label();
@@ -184,6 +226,15 @@
             resources.ApplyResources(this._nameTextbox, "_nameTextbox");
             this._nameTextbox.Name = "_nameTextbox";
             this._nameTextbox.TextChanged += new System.EventHandler(this._nameTextbox_TextChanged);
+            // 
+            // _nameErrorProvider
+            // 
+            this._nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._nameErrorProvider.ContainerControl = this;
+            // The negative padding draws the icon over the right end of the box, so the layout
+            // needs no free space beside it.
+            this._nameErrorProvider.SetIconAlignment(this._nameTextbox, ErrorIconAlignment.MiddleRight);
+            this._nameErrorProvider.SetIconPadding(this._nameTextbox, -20);
             // 
             // _transceiverLabel
             //
